Shuttle and ShuttleAdventure state the same rules more than once. The condition for a mission being ready to complete is spelled out in full in both Complete and Speedup. The faction lookup is written identically in both classes, and SetCrew has two separate branches that produce an array of the same size. If one copy is changed and the other is forgotten, the two behave differently without any warning. Each rule should be stated once, and Complete should be easier to read. Existing callers must see the same results, and a repeated Complete must still send only one message.

Complete and Speedup both begin by asking whether the mission is over, and both write the answer as the same compound condition: state is State.Completed, or state is State.InProcess and expires_in.IsComplete is true. Speedup uses it to decide whether to hand over to Complete, which then evaluates it again. The two copies therefore have to agree. If Speedup's copy became wider than Complete's, Speedup would call Complete and return, Complete would do nothing, and the player's request would vanish without an error.

I put that condition in a private method, IsReadyToComplete, and let both methods call it. A private method is enough because the callers I know of do not need the rule itself. ShuttleListItem checks expires_in.SecondsFromNow on its own before calling Complete, and ShuttlePanel simply calls Speedup. Making the method public would widen the class for no present need.

With the condition named, Complete no longer needs its whole body nested inside an if. There are two reasons to do nothing, namely that the mission is not ready or that a message has already gone out, and both now lead to one early return. I keep the readiness test first and completeMessageSent second, so the condition is evaluated in the same order as today. The flag is still set only after both tests pass and before ShuttleMessages.Complete is called, so an early call on an unfinished mission does not use up the single send.

Take a shuttle with state InProcess, expires_in.IsComplete true and completeMessageSent false. Under the present lines the outer condition is true, the inner check falls through, the flag becomes true and the message is sent. A second call enters the outer block and returns at the inner check. Under the new lines IsReadyToComplete returns true, so the first call passes the guard and sends, and the second call returns because the flag is set. With state Revealed, the present code skips the block and the new code returns from the guard, and in both cases the flag stays false.

I leave the response handling inside Complete as it is: it still builds a CompleteResponse, deserializes into it and passes it to the callback, with ErrorPanel.DoStandardError for failures. Moving those three lines into a helper would need either the type of response, which the lambda only infers, or an extra delegate wrapped around DeserializeInto. That would be harder to follow than the three lines themselves. The message, its id argument and its error handler are therefore unchanged.

The faction lookup is a plain copy. Shuttle.GetFaction and ShuttleAdventure.GetFaction both search Account.Instance.character.factions for the entry whose id equals their own factionId, store it in a local and return it. I move the search into a static method on Shuttle, FindFaction, which takes the id, and each GetFaction becomes a single call. It is internal because ShuttleAdventure has to reach it, while code outside the assembly does not. Both GetFaction methods keep their public signatures, which matters because ShuttlePanel calls shuttle.GetFaction().

One tempting shortcut is to have Shuttle.GetFaction delegate to its shuttleAdventure. I reject it because the shuttle has its own factionId, and nothing in the lookup says that it always equals the adventure's. It would also make the lookup depend on an adventure being set. Passing the id explicitly keeps each object answering for its own field. For example, a shuttle with factionId 7 in an adventure with factionId 9 finds faction 7 today and still does, and the adventure still finds faction 9. When no entry matches, Find's result is returned untouched, as before.

SetCrew has one branch that allocates an array of index + 1 when crewInSlots is null, and another that resizes to index + 1 when the index is past the end. Array.Resize accepts a null array and allocates a new one of the requested length, so a single branch covers both cases. With a null array, index 2 gives length 3 either way. With an array of length 3, index 4 gives length 5 and leaves slot 3 null, and index 1 resizes nothing. I add a short comment about the null case, since that behaviour of Array.Resize is easy to forget.

There is one difference at the margin. With a null array and an index below -1, the present code fails in the array allocation with an OverflowException, whereas Array.Resize throws an ArgumentOutOfRangeException. An index of -1 still creates an empty array and then fails on the assignment. A negative slot index is a programming error in either case, so I do not add a check to reproduce the old exception type.

Tests should pin down the behaviour that could slip. Calling Complete on an unfinished shuttle should send nothing, and a later call after the timer runs out should send exactly one message, however often it is repeated. Speedup on a finished shuttle should take the same path as Complete. A shuttle and an adventure with different factionId values should each return their own faction. SetCrew should be exercised with a null array, an index past the end and an index in range, checking both the length and the crew already stored.

@@ -238,21 +238,27 @@
 		return "shuttle";
 	}
 
+	/// <summary>
+	/// True once the mission is over: either the state already says so, or the timer of a mission
+	/// in process has run out.
+	/// </summary>
+	private bool IsReadyToComplete() {
+		return state == State.Completed || (state == State.InProcess && expires_in.IsComplete);
+	}
+
 	public void Complete(CompletionHandler callback) {
-		if (state == State.Completed || (state == State.InProcess && expires_in.IsComplete)) {
-			// prevent "complete" messages from being spammed by client
-			if (completeMessageSent) {
-				return;
-			}
-
-			completeMessageSent = true;
-
-			ShuttleMessages.Complete(id, response => {
-				var completeResponse = new CompleteResponse();
-				response.DeserializeInto(completeResponse);
-				callback(completeResponse);
-			}, ErrorPanel.DoStandardError);
-		}
+		// completeMessageSent prevents "complete" messages from being spammed by client
+		if (!IsReadyToComplete() || completeMessageSent) {
+			return;
+		}
+
+		completeMessageSent = true;
+
+		ShuttleMessages.Complete(id, response => {
+			var completeResponse = new CompleteResponse();
+			response.DeserializeInto(completeResponse);
+			callback(completeResponse);
+		}, ErrorPanel.DoStandardError);
 	}
 
 	/// <summary>
@@ -260,7 +266,7 @@
 	/// premium-currency purchase priced by SpeedUpCost before the request is sent.
 	/// </summary>
 	public void Speedup(CompletionHandler callback) {
-		if (state == State.Completed || (state == State.InProcess && expires_in.IsComplete)) {
+		if (IsReadyToComplete()) {
 			Complete(callback);
 			return;
 		}
@@ -281,9 +287,8 @@
 	/// and leaves slot 3 null.
 	/// </summary>
 	public void SetCrew(int index, Crew crew) {
-		if (crewInSlots == null) {
-			crewInSlots = new Crew[index + 1];
-		} else if (index >= crewInSlots.Length) {
+		// Array.Resize allocates a new array when crewInSlots is still null.
+		if (crewInSlots == null || index >= crewInSlots.Length) {
 			Array.Resize<Crew>(ref crewInSlots, index + 1);
 		}
 		crewInSlots[index] = crew;
@@ -302,10 +307,17 @@
 	}
 
 	public Faction GetFaction() {
-		var faction = Account.Instance.character.factions.Find(delegate(Faction f) {
+		return FindFaction(factionId);
+	}
+
+	/// <summary>
+	/// Looks up a faction of the current character by id. Shared with ShuttleAdventure, which
+	/// carries its own factionId.
+	/// </summary>
+	internal static Faction FindFaction(int factionId) {
+		return Account.Instance.character.factions.Find(delegate(Faction f) {
 			return f.id == factionId;
 		});
-		return faction;
 	}
 
 	public int SpeedUpCost() {
@@ -377,9 +389,6 @@
 	}
 
 	public Faction GetFaction() {
-		var faction = Account.Instance.character.factions.Find(delegate(Faction f) {
-			return f.id == factionId;
-		});
-		return faction;
+		return Shuttle.FindFaction(factionId);
 	}
 }
